Size lists come back sorted as plain text, so 10 appears before 8, and L, M, S appear in alphabetical order. Anyone picking a size has to hunt for it. The full list and the starts-with, ends-with and contains searches should return sizes in the order people expect: sizes that begin with a number first, by value; then lettered sizes from smallest to largest, with 2XL ranking the same as XXL; then every other name alphabetically, as now. Which sizes are returned must not change, and nothing new should need to be stored.

The full list and the three partial-name searches all end the same way: a filter on BusinessId, an OrderBy on SizeName, a ToList, then the mapping to SizeMasterEntity. The order is therefore whatever the database makes of the name as text. That is fine for words and poor for sizes, because a size name usually stands for a position on a scale and its spelling says little about that position.

Take a business with sizes 8, 10, S, M, L and XL. Under the usual text collation, the present List gives 10, 8, L, M, S, XL. The numbers are reversed because the character 1 sorts before 8, and the letters run alphabetically, so S lands after L. With the new ordering the same rows come back as 8, 10, S, M, L, XL. The ends-with search shows the same fault on a smaller set: for the ending L and stored names 2XL, L and XL, the present result is 2XL, L, XL, while the new one is L, XL, 2XL.

This matters because the result goes straight to people. The product batch lookup, the batch runtime combo box and the master selection form all call List with no ordering argument, so correcting the order here reaches every one of them without touching the controls. It also keeps the signatures as they are, which means those calls compile unchanged and still receive a ReadOnlyCollection of the same entities.

I consider a stored sort position on each size, which would let users arrange sizes freely. That needs a new column, a screen to maintain it and a decision about existing rows, which is far more than the problem calls for. The names already carry enough information in the common cases. Sorting in the query itself is not practical either, since reading a leading number or counting X characters does not translate well to SQL. So the query keeps its filter and its name order, and the size order is applied in memory once the rows are loaded.

Keeping the name order in the query is deliberate. Enumerable.OrderBy is stable, so rows with equal keys stay in the order the database gave them. That gives me the tie-break for free and preserves today's collation for names the rules do not recognise: Free Size and One Size remain in their present order relative to each other, after the recognised sizes. If I compared those names in memory instead, culture rules could differ from the database and shuffle them for no reason.

The key is a pair: a group and a position inside it. Tuple compares its first item and then its second, which is exactly what is wanted. Numbers form the first group, letters the second, everything else the third. Numbers lead because text order already tends to put digits ahead of letters. For letters, M sits at zero, S and L are one step to either side, and each X moves one step further out, so XS is -2, XL is 2 and XXL is 3.

The shorthand with a digit needs care. 2XL starts with a number, so a plain leading-number rule would file it next to size 2. I therefore test for a lettered size first, and read the digit as the count of X characters, which gives 2XL the same key as XXL. The pattern accepts a single digit from 1 to 9 and ignores case; surrounding spaces are trimmed before matching, for comparison only, and the returned name is left alone.

For the remaining names I take only the number at the start, with an optional decimal part, and parse it with the invariant culture so that 8.5 means the same on every workstation. This also helps names such as 50 ml and 100 ml, which currently come out with 100 ml first. It does not understand units, so 1 l still precedes 750 ml. Converting units would be guesswork, and I leave it out. A digit run too long for decimal fails TryParse and falls into the last group instead of throwing. A null SizeName is treated as empty, so a row that lists today cannot break the list.

The exact-name lookup can stay on its plain ordering. Every row it returns has a name the database regards as equal to the one asked for, so a size order has nothing to arrange there. The comment in List does have to change, since it says the result is sorted by name. The query still has to run inside the data scope, and it does: the helper calls ToList while the using block is open, and the second sort works only on loaded rows.

Tests should pin down the mixed example above, the equal rank of 2XL and XXL with the database order deciding between them, XS before S, 8 before 8.5 before 10, lower-case names, and unrecognised names keeping their order at the end. Each search should also return the same set of rows as before. One thing to check by hand is the combo box that binds directly to List: its first entry may now be a different size, so if nothing is selected explicitly, the initially shown value probably changes with it.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using RenneLia.BAL.Master.InventoryMasters;
 using RenneLia.Common.DeleteOperations;
 using RenneLia.DAL.GistInvMasterData.ProductEntities;
@@ -137,11 +139,11 @@
         {
             using (InitDataEntity())
             {
-                // ToList runs the query before the data scope ends. The rows are then mapped to
-                // entities and wrapped read-only, sorted by name.
-                return new ReadOnlyCollection<SizeMasterEntity>
-                    (TypeAdapter.Adapt<List<SizeMaster>, List<SizeMasterEntity>>
-                        (DataEntity.SizeMasters.Where(w => w.BusinessId == BusinessId).OrderBy(o => o.SizeName).ToList()));
+                // InSizeOrder runs the query before the data scope ends and sorts the rows by
+                // size. They are then mapped to entities and wrapped read-only.
+                return new ReadOnlyCollection<SizeMasterEntity>
+                    (TypeAdapter.Adapt<List<SizeMaster>, List<SizeMasterEntity>>
+                        (InSizeOrder(DataEntity.SizeMasters.Where(w => w.BusinessId == BusinessId))));
             }
         }
 
@@ -153,7 +155,7 @@
                 // filter.
                 return new ReadOnlyCollection<SizeMasterEntity>
                     (TypeAdapter.Adapt<List<SizeMaster>, List<SizeMasterEntity>>
-                        (DataEntity.SizeMasters.Where(w => w.BusinessId == BusinessId && w.SizeName.StartsWith(startWith)).OrderBy(o => o.SizeName).ToList()));
+                        (InSizeOrder(DataEntity.SizeMasters.Where(w => w.BusinessId == BusinessId && w.SizeName.StartsWith(startWith)))));
             }
         }
 
@@ -163,7 +165,7 @@
             {
                 return new ReadOnlyCollection<SizeMasterEntity>
                     (TypeAdapter.Adapt<List<SizeMaster>, List<SizeMasterEntity>>
-                        (DataEntity.SizeMasters.Where(w => w.BusinessId == BusinessId && w.SizeName.EndsWith(endWith)).OrderBy(o => o.SizeName).ToList()));
+                        (InSizeOrder(DataEntity.SizeMasters.Where(w => w.BusinessId == BusinessId && w.SizeName.EndsWith(endWith)))));
             }
         }
 
@@ -173,7 +175,7 @@
             {
                 return new ReadOnlyCollection<SizeMasterEntity>
                     (TypeAdapter.Adapt<List<SizeMaster>, List<SizeMasterEntity>>
-                        (DataEntity.SizeMasters.Where(w => w.BusinessId == BusinessId && w.SizeName.Contains(containString)).OrderBy(o => o.SizeName).ToList()));
+                        (InSizeOrder(DataEntity.SizeMasters.Where(w => w.BusinessId == BusinessId && w.SizeName.Contains(containString)))));
             }
         }
 
@@ -188,5 +190,52 @@
                         (DataEntity.SizeMasters.Where(w => w.BusinessId == BusinessId && w.SizeName.Equals(equal)).OrderBy(o => o.SizeName).ToList()));
             }
         }
+
+        // S or L with any number of X in front, or the short form with a digit such as 2XL.
+        private static readonly Regex LetterSize =
+            new Regex("^(?:(?<count>[1-9])X|(?<xs>X*))(?<letter>[SL])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex LeadingNumber = new Regex(@"^[0-9]+(?:\.[0-9]+)?");
+
+        /// <summary>
+        /// Runs the query and returns its rows from the smallest size to the largest.
+        /// </summary>
+        private static List<SizeMaster> InSizeOrder(IQueryable<SizeMaster> sizes)
+        {
+            // The second sort runs in memory and is stable, so sizes with equal keys keep the
+            // name order given by the database.
+            return sizes.OrderBy(o => o.SizeName).ToList()
+                .OrderBy(o => SizeOrderKey(o.SizeName)).ToList();
+        }
+
+        /// <summary>
+        /// Item1 is the group (0 numbered, 1 lettered, 2 any other name) and Item2 the position
+        /// within that group.
+        /// </summary>
+        private static Tuple<int, decimal> SizeOrderKey(string sizeName)
+        {
+            string name = (sizeName ?? string.Empty).Trim();
+
+            // M is the middle of the lettered sizes: S counts down from it and L counts up.
+            if (name.Equals("M", StringComparison.OrdinalIgnoreCase))
+                return Tuple.Create(1, 0m);
+
+            // Lettered sizes are tested before numbers, otherwise 2XL would be taken for a 2.
+            Match letters = LetterSize.Match(name);
+            if (letters.Success)
+            {
+                int extra = letters.Groups["count"].Success
+                    ? int.Parse(letters.Groups["count"].Value, CultureInfo.InvariantCulture)
+                    : letters.Groups["xs"].Length;
+                bool isSmall = letters.Groups["letter"].Value.Equals("S", StringComparison.OrdinalIgnoreCase);
+                return Tuple.Create(1, isSmall ? -1m - extra : 1m + extra);
+            }
+
+            decimal number;
+            if (decimal.TryParse(LeadingNumber.Match(name).Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return Tuple.Create(0, number);
+
+            return Tuple.Create(2, 0m);
+        }
     }
 }
